The card-scan test checks only one scanned card: number 4111111111111111, month 3, year 2027. That leaves the expiry formatting barely covered. A December expiry, a January expiry or a 15-digit card number could be mishandled and the test would still pass. Nothing checks what happens when the user scans twice on the same form. The whole open-form, tap-camera, wait-for-scanner sequence is also written inline, so adding cases means copying it. I want the scan behaviour pinned down for more cards and expiry dates, and for a repeated scan, on both card forms.

The existing theory `EscaneoDeTarjetaLlenaLaTarjetaYCierraElModal` does everything inline. It puts SliderPage as the root with `PonerRaiz` and builds either `RegistroDatosTarjetaPage` or `AgregarFormaPagoPage`. It pushes that page and waits for it on top. Then it sets `CardIOActivity.SiguienteTarjeta`, records the history length and taps the camera icon's parent through its `TapGestureRecognizer`. It waits until `EscanearTarjeta` has appeared in the history after that point, the form is on top again and the modal stack is empty. Finally it reads the card from whichever view model the page has. Its four cases vary only the form and whether a card comes back.

The weakness is in the data. Only one card is ever scanned, with `ExpiryMonth = 3` and `ExpiryYear = 2027`, and the assertions expect "03" and "27". A single-digit month is the easy case. Suppose the code always prefixes a zero. It turns 3 into "03" and passes, but turns 12 into "012". A year cut that works for 2027 tells us nothing about whether another year keeps its last two digits. The number is a 16-digit Visa test number, so a 15-digit card is never seen. These are exactly the inputs a real customer's card produces, and today's test would not catch a mistake on any of them.

There is also no case where the user scans, looks at the result, and scans again. The natural expectation is that the second card replaces the first completely: number, month and year. Nothing confirms that the second scan opens the scanner again and closes it cleanly. Nothing confirms that the fields do not keep leftovers from the first card.

Adding these cases by copying the current body would repeat about twenty lines of setup and waiting in each new test. A change to how the camera icon is found would then have to be made in several places. So I pull the sequence apart into three private helpers and keep each one's meaning exactly as it is inline today. `AbrirFormularioDeTarjeta(registro)` does the root, build, push and wait, and returns the page. `Escanear(pagina, tarjeta)` sets the next scan result, records the history length, taps the camera, and asserts the same three-part wait. `LeerTarjeta(pagina, registro)` reads the card on the UI thread and returns number, month and year.

I considered having the helper return the view model's card object directly. Its type is only known through the conditional `registro ? ...Card : ...Tarjeta`, which compiles today because both branches share a type, and I would rather not name that type here. Returning a `string[]` of the three fields keeps the helper independent of it. It also lets the repeated-scan test compare the whole result in one `Assert.Equal`, which xUnit does element by element for arrays. For the original theory I index the array and keep the three separate assertions, so each check and its comment stays as precise as before.

The history handling inside `Escanear` matters more once a form is scanned twice. The wait looks at `Pantalla.Historial.Skip(vistas)` to find `EscanearTarjeta`. Because `vistas` is taken inside the helper on every call, the second scan's wait ignores the `EscanearTarjeta` entry left by the first scan. It succeeds only if the scanner really opened again. If I had taken the count once per test, the second wait would succeed immediately on the old entry. The test could then read the card before the second result arrived and fail or pass by timing.

`CardIOActivity.SiguienteTarjeta` is static and is set inside `Escanear` right before each tap. So each scan uses the card the test passed for that scan, and no value from an earlier test or an earlier scan can leak in. The null case keeps its meaning: passing null to `Escanear` is the scan that returns no card. The original theory still asserts that all three fields stay null then.

The original four-case theory keeps every assertion it has today. It still checks number, "03" and "27" for a scanned card and null for each field otherwise, now through the helpers. The wait for scanner shown, form on top and no modal left is unchanged too; it has just moved into `Escanear`. No check is loosened. The comment about null standing for an empty scan moves next to the call that passes it. The comment about the view models using different property names moves into `LeerTarjeta`, where that difference is now handled.

The new theory `EscaneoDeTarjetaDaFormatoALaFecha` runs each card on both forms. It takes the card number, month and year to scan, plus the month and year strings expected back. I pick three cards. The first is a 15-digit number with month 12 and year 2030, expecting "12" and "30". The second is a 16-digit number with month 1 and year 2031, expecting "01" and "31". The third keeps the familiar Visa number with month 10 and year 2029, expecting "10" and "29". This covers both padded and unpadded two-digit months and three more years. The number is expected back unchanged in every case, as it is today for the 16-digit card.

Take the December card on the add-payment form. Under the current lines, no test scans it, so "012" or "1" for the month would go unnoticed. Under the new lines the month must read "12" and the year "30". Take the January card on the registration form. A formatting that printed the month without padding would already fail today's suite on month 3. It fails here too, because "01" is required.

The repeated-scan theory `SegundoEscaneoReemplazaLaTarjeta` opens a form and scans 4111111111111111 for 3/2027. It then scans 5555555555554444 for 11/2032 and expects exactly "5555555555554444", "11" and "32". Each `Escanear` call has already asserted that the scanner appeared, that the form is back on top and that no modal remains. So the second scan also pins down that the modal closes cleanly a second time on the same page. The Cvv values differ between the two cards only to make them fully distinct. I do not assert on the Cvv because the view models' name for it is not something these tests rely on.

Each new test starts from `AbrirFormularioDeTarjeta`, which puts a fresh SliderPage root in place first. They therefore do not depend on where the back-key tests or an earlier scan left the detail stack. That follows the rule the file's header already states for `PonerRaiz`. I add one sentence to that header saying card-scan tests share their steps, so it still describes how the file works.

The rest of the file stays as it is: the back-key tests, the push, Openpay, renderer and encryption tests, and `PonerRaiz` and `Logo`. The new helpers are private to the test class, and no other code refers to the tests by name, so nothing outside is affected.

@@ -4,7 +4,9 @@
  * session, renderers and encryption. Each step that touches views or pages runs on the UI thread
  * through Ejecutar. Navigation and rendering finish later, so each step then polls with
  * EsperarHasta or EsperarPagina. PonerRaiz installs a known root page first, so a test does not
- * depend on where the previous one left the app. Back-key tests read Activity.TareaEnSegundoPlano
+ * depend on where the previous one left the app. Card-scan tests share the steps that open the
+ * form, tap the camera icon and read the card back, so every scan case follows the same path.
+ * Back-key tests read Activity.TareaEnSegundoPlano
  * to see whether the activity was sent to the background, and Reanudar brings it back before the
  * next check.
  */
@@ -67,6 +69,55 @@
         /// </summary>
         ImageView Logo() => anfitrion.Ejecutar(() => anfitrion.Actividad.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar).FindViewById<ImageView>(Resource.Id.imageIxvanixIcon));
 
+        /// <summary>
+        /// Opens the registration card page or the add-payment page over a SliderPage root and
+        /// waits for it on top.
+        /// </summary>
+        Page AbrirFormularioDeTarjeta(bool registro)
+        {
+            PonerRaiz(anfitrion.Ejecutar(() => new SliderPage()));
+            var pagina = anfitrion.Ejecutar<Page>(() => registro ? new RegistroDatosTarjetaPage(new Models.Objetos.ClienteDTO()) : new AgregarFormaPagoPage());
+            anfitrion.Ejecutar(() => App.MasterDetail.Detail.Navigation.PushAsync(pagina));
+            Assert.True(anfitrion.EsperarHasta(() => Pantalla.Arriba == pagina));
+            return pagina;
+        }
+
+        /// <summary>
+        /// Taps the camera icon with the given card as the scan result and waits until the scanner
+        /// was shown and has closed again. Null stands for a scan that returns no card.
+        /// </summary>
+        void Escanear(Page pagina, CreditCard tarjeta)
+        {
+            CardIOActivity.SiguienteTarjeta = tarjeta;
+            // History length before the tap, so the wait below looks only at pages shown after it,
+            // even when the same form was scanned before.
+            var vistas = anfitrion.Ejecutar(() => Pantalla.Historial.Count);
+
+            anfitrion.Ejecutar(() =>
+            {
+                // Finds the camera icon by its file name and taps its parent, which holds the tap
+                // recognizer; Single fails if there is not exactly one.
+                var camara = (Xamarin.Forms.View)Interfaz.Descendientes(pagina).OfType<Image>().Single(i => (i.Source as FileImageSource)?.File == "icon_camara.png").Parent;
+                camara.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(camara);
+            });
+
+            // Waits for three things together: EscanearTarjeta was shown, the form is on top again
+            // and no modal remains open.
+            Assert.True(anfitrion.EsperarHasta(() => Pantalla.Historial.Skip(vistas).Any(p => p is Controls.EscanearTarjeta)
+                && Pantalla.Arriba == pagina && pagina.Navigation.ModalStack.Count == 0));
+        }
+
+        /// <summary>
+        /// Reads number, expiry month and expiry year, in that order, of the card the form's view
+        /// model holds.
+        /// </summary>
+        string[] LeerTarjeta(Page pagina, bool registro) => anfitrion.Ejecutar(() =>
+        {
+            // The two view models hold the card under different property names.
+            var tarjeta = registro ? ((RegistroDatosTarjetaViewModel)pagina.BindingContext).Card : ((AgregarFormaPagoViewModel)pagina.BindingContext).Tarjeta;
+            return new[] { tarjeta.Number, tarjeta.ExpirationMonth, tarjeta.ExpirationYear };
+        });
+
         [Fact]
         public void AtrasEnUnaRaizListadaMandaLaAppAlFondo()
         {
@@ -134,34 +185,51 @@
         [InlineData(true, false)]
         public void EscaneoDeTarjetaLlenaLaTarjetaYCierraElModal(bool registro, bool escaneada)
         {
-            PonerRaiz(anfitrion.Ejecutar(() => new SliderPage()));
-            var pagina = anfitrion.Ejecutar<Page>(() => registro ? new RegistroDatosTarjetaPage(new Models.Objetos.ClienteDTO()) : new AgregarFormaPagoPage());
-            anfitrion.Ejecutar(() => App.MasterDetail.Detail.Navigation.PushAsync(pagina));
-            Assert.True(anfitrion.EsperarHasta(() => Pantalla.Arriba == pagina));
-            // Sets what the next scan returns; null stands for a scan that returns no card, which
-            // must leave the card fields null.
-            CardIOActivity.SiguienteTarjeta = escaneada ? new CreditCard { CardNumber = "4111111111111111", ExpiryMonth = 3, ExpiryYear = 2027, Cvv = "123" } : null;
-            // History length before the tap, so the wait below looks only at pages shown after it.
-            var vistas = anfitrion.Ejecutar(() => Pantalla.Historial.Count);
-
-            anfitrion.Ejecutar(() =>
-            {
-                // Finds the camera icon by its file name and taps its parent, which holds the tap
-                // recognizer; Single fails if there is not exactly one.
-                var camara = (Xamarin.Forms.View)Interfaz.Descendientes(pagina).OfType<Image>().Single(i => (i.Source as FileImageSource)?.File == "icon_camara.png").Parent;
-                camara.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(camara);
-            });
-
-            // Waits for three things together: EscanearTarjeta was shown, the form is on top again
-            // and no modal remains open.
-            Assert.True(anfitrion.EsperarHasta(() => Pantalla.Historial.Skip(vistas).Any(p => p is Controls.EscanearTarjeta)
-                && Pantalla.Arriba == pagina && pagina.Navigation.ModalStack.Count == 0));
-            // The two view models hold the card under different property names.
-            var tarjeta = anfitrion.Ejecutar(() => registro ? ((RegistroDatosTarjetaViewModel)pagina.BindingContext).Card : ((AgregarFormaPagoViewModel)pagina.BindingContext).Tarjeta);
-            Assert.Equal(escaneada ? "4111111111111111" : null, tarjeta.Number);
+            var pagina = AbrirFormularioDeTarjeta(registro);
+            // Null stands for a scan that returns no card, which must leave the card fields null.
+            Escanear(pagina, escaneada ? new CreditCard { CardNumber = "4111111111111111", ExpiryMonth = 3, ExpiryYear = 2027, Cvv = "123" } : null);
+            var tarjeta = LeerTarjeta(pagina, registro);
+            Assert.Equal(escaneada ? "4111111111111111" : null, tarjeta[0]);
             // Month 3 must come back as "03" and year 2027 as "27".
-            Assert.Equal(escaneada ? "03" : null, tarjeta.ExpirationMonth);
-            Assert.Equal(escaneada ? "27" : null, tarjeta.ExpirationYear);
+            Assert.Equal(escaneada ? "03" : null, tarjeta[1]);
+            Assert.Equal(escaneada ? "27" : null, tarjeta[2]);
+        }
+
+        /// <summary>
+        /// Other cards on both forms: a 15-digit number, two-digit months and single-digit months,
+        /// and several years, each expected back as two digits.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "378282246310005", 12, 2030, "12", "30")]
+        [InlineData(true, "378282246310005", 12, 2030, "12", "30")]
+        [InlineData(false, "5555555555554444", 1, 2031, "01", "31")]
+        [InlineData(true, "5555555555554444", 1, 2031, "01", "31")]
+        [InlineData(false, "4111111111111111", 10, 2029, "10", "29")]
+        [InlineData(true, "4111111111111111", 10, 2029, "10", "29")]
+        public void EscaneoDeTarjetaDaFormatoALaFecha(bool registro, string numero, int mes, int anio, string mesEsperado, string anioEsperado)
+        {
+            var pagina = AbrirFormularioDeTarjeta(registro);
+            Escanear(pagina, new CreditCard { CardNumber = numero, ExpiryMonth = mes, ExpiryYear = anio, Cvv = "123" });
+            var tarjeta = LeerTarjeta(pagina, registro);
+            // The number comes back unchanged, whatever its length.
+            Assert.Equal(numero, tarjeta[0]);
+            Assert.Equal(mesEsperado, tarjeta[1]);
+            Assert.Equal(anioEsperado, tarjeta[2]);
+        }
+
+        /// <summary>
+        /// Scanning again on the same form opens and closes the scanner once more, and the second
+        /// card replaces every field of the first.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SegundoEscaneoReemplazaLaTarjeta(bool registro)
+        {
+            var pagina = AbrirFormularioDeTarjeta(registro);
+            Escanear(pagina, new CreditCard { CardNumber = "4111111111111111", ExpiryMonth = 3, ExpiryYear = 2027, Cvv = "123" });
+            Escanear(pagina, new CreditCard { CardNumber = "5555555555554444", ExpiryMonth = 11, ExpiryYear = 2032, Cvv = "456" });
+            Assert.Equal(new[] { "5555555555554444", "11", "32" }, LeerTarjeta(pagina, registro));
         }
 
         [Theory]
